The code that fills in a beam part's placement and sizes spells out the same conversion from internal units to millimeters, with identical unit and document arguments, for every single number. It also builds each coordinate of the placement field by field. The actual inputs are hard to spot, and a change to units or rounding would have to be repeated everywhere without a slip. Please simplify this so the conversion rule is stated once and coordinates are built in one way. The exported reference point, axes, length, width and height must stay exactly as they are today.

The placement and size code calls MyUnit.ConvertFromApiWithRounding nine times: three times for the reference point taken from BLPbyFrameBP, three times for the zero origin used when the host element is a View, and three times for Length, Width and Height. Every call carries the same three trailing arguments: DUT_MILLIMETERS, UT_Length and the current project document. Only the first argument differs, and it sits in the middle of a very long line. That is the awkward part: what matters is the hardest thing to see, and a mistyped unit in one of the nine would be easy to miss.

The second repetition is the coordinates. ReferencePoint, XVector and YVector are each created empty and then get X, Y and Z through the full path btlxElement.Transformations.Transformation[0].Position. The View case writes the three reference components yet again. None of this carries a decision; it is the same shape each time, and a swapped Y and Z would look perfectly ordinary.

I want two small private helpers. ToMillimeters takes one internal length and holds the only call to the conversion, with the unit, the unit type and the document fixed inside it. CreateCoordinate takes three numbers and returns a filled CoordinateType. I keep them apart on purpose, because the reference point is a length that needs converting, while the axes are normalized directions that must go out as they are. A single helper that always converted would turn an axis component of 1 into roughly 304.8, since the internal length unit is the foot.

I considered having the coordinate helper accept an XYZ, which would read a little shorter for the axes. The lines here only show that BLPbyFrameBP has X, Y and Z members, so its type would still have to be checked, and three plain doubles work for the corner and the vectors alike. Another option is a local variable for the Position object alone. That would shorten the left-hand sides but leave all nine conversions spelled out, which is the larger problem.

Take a beam whose BLPbyFrameBP is (1, 2, 0.5) in feet. Today the three assignments convert those values separately and give about 304.8, 609.6 and 152.4, subject to whatever rounding MyUnit applies. With the helpers, the same three inputs go through the same call with the same arguments, and the results land in X, Y and Z in the same order. A size of 10 feet likewise becomes about 3048 both ways.

For a View host the present lines overwrite the reference point with converted zeros and set the axes to BasisX and BasisY, so the part gets XVector (1, 0, 0) and YVector (0, 1, 0). I keep the zeros going through ToMillimeters rather than writing a bare 0, so this path still relies on the same conversion. The one internal difference is that ReferencePoint is replaced by a fresh object instead of having its fields rewritten. Nothing between the two assignments keeps hold of the first object, so the final values are the same. The corner and the face normals are still evaluated before the View check, so that order does not move either.

On types, the axis components are assigned straight from doubles today, and the converted values go into the same kind of coordinate, so returning double from ToMillimeters fits there. Length, Width and Height are probably doubles as well, which compilation will confirm. Both helpers are private and the constructor is untouched, so the format factory that builds this provider with a document container and a cuts manager keeps working as it does.

A test should pin the numbers rather than the helpers. One case needs a wall-like host with a corner whose three components all differ, so that a swapped axis shows up, and with distinct length, width and height. It should also check that the axes are unscaled unit vectors. A second case should use a View host and expect a zero reference point with the two basis vectors, whatever the beam's own corner is.

@@ -144,12 +144,12 @@
                 btlxElement.Transformations.Transformation[0].GUID = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
 
                 btlxElement.Transformations.Transformation[0].Position = new CoordinateSystemType();
-                btlxElement.Transformations.Transformation[0].Position.ReferencePoint = new CoordinateType();
                 // The reference point is the corner point BLPbyFrameBP, converted from internal
                 // units to millimeters with rounding.
-                btlxElement.Transformations.Transformation[0].Position.ReferencePoint.X = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.X, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                btlxElement.Transformations.Transformation[0].Position.ReferencePoint.Y = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.Y, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                btlxElement.Transformations.Transformation[0].Position.ReferencePoint.Z = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.Z, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                btlxElement.Transformations.Transformation[0].Position.ReferencePoint = CreateCoordinate(
+                    ToMillimeters(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.X),
+                    ToMillimeters(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.Y),
+                    ToMillimeters(analyzedBeam.ParsedBeam.CornerPoints.BLPbyFrameBP.Z));
 
                 // The part's X and Y axes are the normals of the beam's right and top faces,
                 // turned into the host's XYZ orientation and normalized.
@@ -160,22 +160,13 @@
                 // becomes the origin and the axes become world X and Y.
                 if (parsedHost.Frame.HostElement is View)
                 {
-                    btlxElement.Transformations.Transformation[0].Position.ReferencePoint.X = MyUnit.ConvertFromApiWithRounding(0, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    btlxElement.Transformations.Transformation[0].Position.ReferencePoint.Y = MyUnit.ConvertFromApiWithRounding(0, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    btlxElement.Transformations.Transformation[0].Position.ReferencePoint.Z = MyUnit.ConvertFromApiWithRounding(0, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                    btlxElement.Transformations.Transformation[0].Position.ReferencePoint = CreateCoordinate(ToMillimeters(0), ToMillimeters(0), ToMillimeters(0));
                     eXvector = XYZ.BasisX;
                     eYvector = XYZ.BasisY;
                 }
 
-                btlxElement.Transformations.Transformation[0].Position.XVector = new CoordinateType();
-                btlxElement.Transformations.Transformation[0].Position.XVector.X = eXvector.X;
-                btlxElement.Transformations.Transformation[0].Position.XVector.Y = eXvector.Y;
-                btlxElement.Transformations.Transformation[0].Position.XVector.Z = eXvector.Z;
-
-                btlxElement.Transformations.Transformation[0].Position.YVector = new CoordinateType();
-                btlxElement.Transformations.Transformation[0].Position.YVector.X = eYvector.X;
-                btlxElement.Transformations.Transformation[0].Position.YVector.Y = eYvector.Y;
-                btlxElement.Transformations.Transformation[0].Position.YVector.Z = eYvector.Z;
+                btlxElement.Transformations.Transformation[0].Position.XVector = CreateCoordinate(eXvector.X, eXvector.Y, eXvector.Z);
+                btlxElement.Transformations.Transformation[0].Position.YVector = CreateCoordinate(eYvector.X, eYvector.Y, eYvector.Z);
 
 
                 // Annotation follows plate/log rules first, then stud rules. There is no detail
@@ -199,9 +190,9 @@
 
                 // Sizes come from the solid-based length, width and height, each converted to
                 // millimeters with rounding.
-                btlxElement.Length = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.L_by_Solids, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                btlxElement.Width = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.W_by_Solids, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                btlxElement.Height = MyUnit.ConvertFromApiWithRounding(analyzedBeam.ParsedBeam.H_by_Solids, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                btlxElement.Length = ToMillimeters(analyzedBeam.ParsedBeam.L_by_Solids);
+                btlxElement.Width = ToMillimeters(analyzedBeam.ParsedBeam.W_by_Solids);
+                btlxElement.Height = ToMillimeters(analyzedBeam.ParsedBeam.H_by_Solids);
 
                 btlxElement.ProcessingQuality = BTLxXml.ProcessingQualityType.automatic;
                 btlxElement.ProcessingQualitySpecified = true;
@@ -338,6 +329,27 @@
         }
 
         /// <summary>
+        /// Converts a length from Revit internal units to millimeters with rounding.
+        /// </summary>
+        double ToMillimeters(double internalLength)
+        {
+            return MyUnit.ConvertFromApiWithRounding(internalLength, DisplayUnitType.DUT_MILLIMETERS, UnitType.UT_Length, _docH.CurrentProjectDocument);
+        }
+
+        /// <summary>
+        /// Builds a BTLx coordinate from three components, which are stored without conversion.
+        /// </summary>
+        static CoordinateType CreateCoordinate(double x, double y, double z)
+        {
+            return new CoordinateType
+            {
+                X = x,
+                Y = y,
+                Z = z
+            };
+        }
+
+        /// <summary>
         /// Rejects a cut only when it is longitudinal and ProcessLongitudinalCuts is off. If
         /// reading the config chain throws, for example on a null link, the exception is swallowed
         /// and the cut counts as valid.
